A motion zone can carry a name, and the name is written out and read back with the zone, but code that builds or edits a zone can only read it. Let callers give a zone a name through Name, and take it away again. A name that cannot be stored faithfully should be refused with an ArgumentException, and callers should be able to check a text beforehand and tell a real name from the id fallback. Reading a zone whose stored name is empty should clear any earlier name. The byte layout and XML output must stay as they are.

Name on MotionZone has a getter and nothing else. With a null or empty name it returns the id as text, otherwise it returns the private field. The field is written in the reading path, where FromBinary decodes the name bytes into it, and ToArray writes it back out. So the layout has room for a name and the type looks after one, but a caller who builds a zone in code has no public way to supply it.

That matters because zones are built in code. One of the camera classes creates a MotionZone and then assigns its timestamp, id and enabled flag one after the other. A name is the obvious fourth assignment, and today it does not compile. Every zone made that way shows up as its bare number.

The natural shape is a setter on the existing property. The alternatives are to make the field public or to add a separate method for naming. A public field lets in text that the byte layout cannot carry, and it sits badly beside a property that differs from it only in case. A separate method works, but it is out of step with a type whose other values are plainly assigned. A setter reads the same way as those assignments and leaves every present reader of Name alone.

The setter cannot simply store what it is given, because the layout limits what a name can be. ToArray casts name.Length to a byte and encodes exactly that many characters as ASCII. Names that come from FromBinary always fit: their length comes from one byte, and ASCII decoding only yields ASCII characters. Once callers can assign any string, that guarantee is gone unless the setter upholds it.

Two inputs show what goes wrong without a check. A name of 300 characters casts to 44, so the length byte claims 44 and the rest of the name is silently lost. The name Café has four characters and passes the length test, but the ASCII encoder puts a question mark in place of the last one, so it reads back as Caf?. In both cases the caller sees the right name in memory and a different one after a round trip.

I refuse such names instead of trimming or substituting. Trimming hides the loss from the person who typed the name, and widening the encoding changes bytes that saved data or a device may depend on. An ArgumentException at the assignment points at the mistake where it is made. The message gives either the limit of 255 together with the actual length, or the zero-based position of the first character outside ASCII, which for Café is 3. The zone keeps its old name when the assignment throws, because the check comes before the store.

A settings form should not need to catch an exception to validate a text box, so the same test is also available as IsValidName. Both go through one private helper that returns the reason or null, so the answer to the question and the behaviour of the setter cannot drift apart. Null and the empty string are valid, since they are how a name is taken away. The setter turns an empty string into null, which leaves a single representation for an unnamed zone.

The id fallback creates a small trap once Name can be written. For an unnamed zone with id 3, Name returns "3". A caller that copies Name from that zone into another one would turn the fallback into a real name, and it would stay "3" even if the id changed later. I considered treating a value equal to the id as no name, but that makes the result depend on whether id or Name is assigned first. HasName is the plainer answer: it says whether the zone has a name of its own, and the caller decides.

Clearing a name also has to survive reading. At present FromBinary stores a name only when the length byte is above zero and all the name bytes are there; in every other case the previous value stays. A zone named Gate that reads data with a length byte of 0 therefore still answers Gate, although the data says it has no name. With the new lines a length of 0 sets the field to null, and Name answers with the id that was just read. Since the length byte is stepped over before the test, the consumed count is the same in both versions.

The truncated case is different, and I leave it as it is. If the length byte says 10 and only 4 bytes follow, the data does say that there is a name, but not what it is. Keeping the earlier value is the present behaviour and still the most reasonable one. The same holds when the data ends before the length byte. Create starts from a fresh MotionZone, whose name is null anyway, so the clearing only shows for code that calls FromBinary on a zone that already has a name. Whether any such caller counts on the old name surviving should be checked, but that is probably not intended anywhere.

There is one side effect to prevent. XmlSerializer skips a string property that has no setter, and it starts writing that property as soon as a public setter exists. If a zone is serialized to XML somewhere, which is probable for a settings type like this, saved files would gain a Name element, and for unnamed zones it would hold the id and be read back as a real name. Marking Name with XmlIgnore keeps the output as it is. HasName has no setter, so it is skipped without an attribute.

For the ordinary case the result is simple. A zone with id 3 answers "3" before and after. Assigning Gate to it makes Name answer Gate and HasName answer true, and ToArray writes a length byte of 4 followed by the four characters, in the place the layout already sets aside. Assigning null afterwards brings back "3". Nothing in how the name is written changes, so I only note beside the cast why it is safe.

MotionZone is a struct, so assignment through a copy behaves as it does for its public fields. Setting Name on a local variable or directly on an array element works, while setting it on an element copied out of an array changes only the copy. The enabled and id fields already have this property, so callers should be used to it.

A test should pin down the round trip first: assign a name, write the zone, read it with Create and compare. It should take names of 255 and 256 characters to fix the limit, the first accepted and the second refused, and Café to fix the character rule, checking each time that IsValidName agrees with the setter and that a refused name leaves the old one in place. Another case reads unnamed data into a named zone and expects HasName to be false, with a truncated name beside it that leaves the earlier name alone. A last one serializes a named zone to XML and checks that no Name element appears.

@@ -5,6 +5,10 @@
  * ToArray start at byte 14, followed by one length byte and the name in ASCII. FromBinary returns
  * how many bytes it consumed, or 0 when the prefix does not match. Create returns a default zone
  * in that case.
+ *
+ * The name can be assigned through Name. Because of the layout it takes at most 255 characters,
+ * all of them ASCII, and any other text is refused. A length byte of 0 means that the zone has no
+ * name.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,11 @@
 
         static readonly int HEADER_SIZE = OFFSET_REGIONS;
 
+        // The length of the name is stored in one byte.
+        static readonly int MAX_NAME_LENGTH = byte.MaxValue;
+        // The name is stored in ASCII, one byte for each character.
+        static readonly char MAX_NAME_CHAR = '\u007f';
+
         public int id;
         public bool enabled;
         public DateTime timestamp;
@@ -32,7 +41,16 @@
 
         /// <summary>
         /// With a null or empty name, only the id is returned; for example, id 3 gives "3".
-        /// </summary>
+        /// Assigning null or an empty string takes the name away. HasName tells a real name from
+        /// the id.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned name is longer than 255 characters or has a character outside ASCII. The
+        /// zone then keeps the name it had.
+        /// </exception>
+        // Without XmlIgnore, the setter would make XmlSerializer write the name, or the id in its
+        // place, as a new element.
+        [XmlIgnore]
         public string Name
         {
             get
@@ -42,7 +60,28 @@
                 else
                     return name;
             }
-        }
+            set
+            {
+                string problem = FindNameProblem(value);
+                if (problem != null)
+                    throw new ArgumentException(problem, "value");
+
+                // An empty name is stored like a missing one, so only null is kept for both.
+                name = string.IsNullOrEmpty(value) ? null : value;
+            }
+        }
+
+        /// <summary>
+        /// True when the zone has a name of its own, false when Name returns the id instead.
+        /// </summary>
+        public bool HasName
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(name);
+            }
+        }
+
         public byte[] ToArray()
         {
             List<byte[]> arrs = new List<byte[]>();
@@ -88,6 +127,8 @@
 
             if (name != null)
             {
+                // The cast loses nothing: the Name setter refuses more than 255 characters, and
+                // FromBinary cannot read more than that.
                 byte len = (byte)name.Length;
                 ret[offset++] = len;
                 Encoding.ASCII.GetBytes(name, 0, len, ret, offset);
@@ -95,6 +136,13 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Reads the zone from data, starting at offset. Returns how many bytes were consumed, or 0
+        /// when the prefix does not match.
+        /// A name the zone had before is replaced by the stored one. It is taken away when the
+        /// stored length is 0, and kept when the length byte or a part of the name is missing.
+        /// </summary>
         public int FromBinary(byte[] data, int offset = 0)
         {
             int regionoffset = offset;
@@ -134,9 +182,13 @@
                 if(regionoffset < data.Length)
                 {
                     byte len = data[regionoffset++];
-                    // A name is read only when its length is above zero and all its bytes are
-                    // present. Otherwise the name keeps its previous value.
-                    if(len > 0 && (regionoffset + len) <= data.Length)
+                    // A length of 0 says that the zone has no name, so an earlier one is dropped.
+                    // When some bytes of the name are missing, the name keeps its previous value.
+                    if (len == 0)
+                    {
+                        name = null;
+                    }
+                    else if ((regionoffset + len) <= data.Length)
                     {
                         name = Encoding.ASCII.GetString(data, regionoffset, len);
                         regionoffset += len;
@@ -149,6 +201,38 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Tells whether a text can be assigned to Name. Null and the empty string can, because
+        /// they take the name away.
+        /// </summary>
+        public static bool IsValidName(string value)
+        {
+            return FindNameProblem(value) == null;
+        }
+
+        // Returns what keeps the text from being stored as a zone name, or null when nothing does.
+        private static string FindNameProblem(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+
+            if (value.Length > MAX_NAME_LENGTH)
+            {
+                return String.Format("A zone name can have at most {0} characters, but this one has {1}.",
+                    MAX_NAME_LENGTH, value.Length);
+            }
+
+            // The ASCII encoder would silently write '?' for any character above the limit.
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (value[i] > MAX_NAME_CHAR)
+                    return String.Format("The zone name has a character outside ASCII at position {0}.", i);
+            }
+
+            return null;
+        }
+
         public static MotionZone Create(byte[] data, int offset = 0)
         {
             MotionZone ret = new MotionZone();
